The respondent import quietly mishandles two kinds of bad rows. A row without an OKPO code is counted as a new organization in the load dialog and listed as new in the report, then fails during loading. When the same OKPO appears in several rows, the rows are counted and listed once each, and during loading each later row silently overwrites what the earlier one wrote.

Before loading, the user should be warned about both cases and be able to cancel. Counts and the report should reflect what is actually loaded. Only the first row per OKPO should be loaded, and any repeat should be reported as an error.

Today Run takes the OKPO and short-name columns, builds an array of every non-empty OKPO value in the rows and passes it to GetByOkpo. The load dialog is then built from plain arithmetic: the total is udefRows.Length, updated is orgExistsInDb.Count, and new is the difference. The report follows the same logic. A row is "updated" if any found organization's Okpo equals its cell ignoring case, and "new" otherwise. Every row is listed individually.

Two kinds of input break that arithmetic. The first is a row whose OKPO cell is empty or not a string. The lookup skips it, so it falls into "new". In the report, the comparison db.Okpo.Equals(null, ...) is false for every organization, so it is listed as new with an empty code. Yet the merge loop refuses such a row with "В строке № N не задан код ОКПО." So the dialog promises an organization that will never be created.

The second is a code that appears in more than one row. The lookup array carries the code twice, and GetByOkpo most likely returns the organization once, so the new count is inflated by the extra row. The report lists the code twice under updated, or twice under new. The merge is the real problem. It opens a fresh context per row, calls GetByOkpo(okpo) and saves. If the code is absent from the database, the first row creates the organization and the second finds it and writes over every uploaded field. If it already exists, both rows write in turn. Either way the last row wins, and nothing tells the user that two rows competed.

My approach is to analyse the rows in Run once, up front, and have the merge enforce the same rule independently. In Run I number the rows from 1 in file order, because that is the numbering the merge uses in its messages through rowNum. For each row I keep its number, its OKPO as a string and its name. The rows without an OKPO are collected separately. The rest are grouped by OKPO with StringComparer.OrdinalIgnoreCase, which matches the case-insensitive comparison the report already uses against the database. The loaded rows are the first of each group, in file order. Groups with more than one member are the duplicates.

If either list is non-empty, the user gets a warning before anything touches the database. It names the row numbers without a code and, for each repeated code, the rows it appears in. It explains that only the first row per code is loaded and asks whether to continue. Cancelling returns the same "Загрузка не выполнена." text Run already returns when the load dialog is dismissed.

I use MessageBox.Show with OKCancel for this instead of the FlexibleMessageBox already used for missing fields. That dialog is configured here only through BUTTON_TEXTS for the YES and NO buttons, and a plain OK/Cancel question needs no relabelling. System.Windows.Forms is already imported, and the box is shown from Run just as the load dialog is.

The database lookup then receives only the distinct codes of the loaded rows. The counts are derived by matching, no longer by subtraction. The updated rows are the loaded rows whose code matches a found organization, ignoring case. The new rows are the remaining loaded rows. The total shown stays udefRows.Length, so the gap between the total and new plus updated is exactly the number of rows that will be skipped. The report lists those skipped rows in two new sections. The new and updated lists in the report now come from the same two collections as the dialog's numbers, so they can no longer disagree.

I considered simply dropping duplicates and empty rows before calling the merge, without touching the merge at all. That would fix the interactive path, but TryMergeOrganizationsInfoWithDb is also called on its own with the full row array and no clearing list, so it has to protect itself. Inside it, next to the scale computation, I keep a HashSet of codes seen so far, with the same case-insensitive comparer.

After the existing empty-OKPO check, a row whose code is already in the set is reported through OnStep and OnError with its row number and code. It is marked with withErr, and the loop advances rowNum and continues, mirroring the empty-OKPO branch line for line. The set is filled by Add before the row is processed, so a code counts as taken even if its first row later fails validation.

That choice matters for one edge case. Suppose the first row with a code has an empty head OKPO and throws the FormatException. I still do not let a second row with the same code slip in. The warning told the user that only the first row is used, and loading the second would produce data the user never reviewed. The failure of the first row is already reported, so the user sees both errors.

An example shows the difference. Take four rows with OKPO cells "123", empty, "123" and "456", where 123 already exists in the database. Today the lookup array is 123, 123, 456. If GetByOkpo returns the single organization, the dialog shows 4 in total, 3 new and 1 updated. The report lists row 4 and the empty row as new, and 123 twice as updated. The merge saves row 1, fails row 2, then saves row 3 over row 1 and saves row 4. With the change, the warning names row 2 as lacking a code and 123 as repeated in rows 1 and 3. The lookup gets 123 and 456. The dialog shows 4 in total, 1 new and 1 updated. The merge saves row 1, fails row 2, reports row 3 as a repeat and saves row 4. It then returns false, so Run ends with the "завершена с ошибками" message.

A second, clean case has three rows with distinct codes "1", "2" and "3", where "2" exists. No warning appears. The counts are 3, 2 and 1 exactly as before, and the merge behaves as today. Well-formed files see no difference, apart from report lists that are now built from the deduplicated rows and two extra report sections showing zero.

Progress still uses rowNum / scale with scale taken from udef.RowsCount, and skipped repeats still advance rowNum, so progress keeps moving at the same rate. Case only matters for codes containing letters, but grouping in Run and the set in the merge use the same comparer, so both agree on what a repeat is. The anonymous row objects are compared with Contains when splitting new from updated. Anonymous types compare by value, and each carries its row number, so two distinct rows are never confused.

Several comments become false and need rewriting: the file header's summary of what Run checks, the comment that says empty rows count as new, the worked example for the counts, the description of what the report lists, and the merge's summary, which must now mention that repeats are skipped as failures.

A test should call TryMergeOrganizationsInfoWithDb through reflection, as the existing test does, with rows where one code appears twice with different short names. It should pin down that the method returns false, that the organization carries the first row's name rather than the second's, and that only one organization with that code exists afterwards. A second case should repeat the code in different letter case and expect the same outcome. A third should use a file with no repeats and confirm the result is still true.

@@ -2,8 +2,9 @@
  * Imports organizations from a universal data exchange description file and the data file it
  * names, inserting or updating each record by OKPO code. Prepare asks for the description file and
  * hands its path to Run as the argument. Run loads the rows, warns about organization fields the
- * file lacks, and looks up which OKPO codes already exist. It then shows a load dialog with counts
- * and an optional text report. Only after that dialog is confirmed does
+ * file lacks, warns about rows without an OKPO code or repeating an earlier one, and looks up which
+ * OKPO codes already exist. It then shows a load dialog with counts and an optional text report.
+ * Only after that dialog is confirmed does
  * TryMergeOrganizationsInfoWithDb write the rows, reporting progress and errors through OnStep and
  * OnError.
  */
@@ -120,22 +121,60 @@
 					// and the outer catch turns the exception into the returned message.
 					var okpoColumn = udef.Columns.First(c => c.KspCode == "Entity/Okpo/Main");
 					var nameColumn = udef.Columns.First(c => c.KspCode == "Entity/ShortName");
+					// Rows are numbered from 1 in file order, the same numbering the merge uses in
+					// its messages.
+					var numberedRows = udefRows.Select((c, i) => new
+					{
+						Number = i + 1,
+						Okpo = c[okpoColumn] as string,
+						Name = c[nameColumn]
+					}).ToList();
+					// Rows with an empty or non-string OKPO cannot be matched and are skipped by
+					// the merge.
+					var rowsWithoutOkpo = numberedRows.Where(c => string.IsNullOrEmpty(c.Okpo)).ToList();
+					// Rows are grouped by OKPO ignoring case. Only the first row of each group is
+					// loaded; the later ones are skipped by the merge.
+					var okpoGroups = numberedRows.Where(c => !string.IsNullOrEmpty(c.Okpo))
+						.GroupBy(c => c.Okpo, StringComparer.OrdinalIgnoreCase).ToList();
+					var duplicateOkpoGroups = okpoGroups.Where(g => g.Count() > 1).ToList();
+					var loadedRows = okpoGroups.Select(g => g.First()).ToList();
+					if (rowsWithoutOkpo.Any() || duplicateOkpoGroups.Any())
+					{
+						var problems = new List<string>();
+						if (rowsWithoutOkpo.Any())
+						{
+							problems.Add(string.Format("Строки без кода ОКПО: № {0}.",
+								string.Join(", ", rowsWithoutOkpo.Select(c => c.Number.ToString()).ToArray())));
+						}
+						foreach (var group in duplicateOkpoGroups)
+						{
+							problems.Add(string.Format("Код ОКПО {0} повторяется в строках № {1}.", group.Key,
+								string.Join(", ", group.Select(c => c.Number.ToString()).ToArray())));
+						}
+						var warning = string.Format("В загружаемом каталоге обнаружены строки, которые не будут загружены:\r\n\r\n{0}\r\n\r\nДля повторяющихся кодов ОКПО загружается только первая строка.\r\nПродолжить загрузку?",
+							string.Join("\r\n", problems.ToArray()));
+						if (MessageBox.Show(warning, "Загрузка справочника респондентов из файла", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+						{
+							return "Загрузка не выполнена.";
+						}
+					}
 					using (var dbContext = Database.Instance.CreateContext())
 					{
-						// Rows with an empty or non-string OKPO are left out of the lookup, so the
-						// dialog counts them as new.
-						var existsInDbOrgOkpoArray = udefRows.Select(c => c[okpoColumn] as string).Where(c => !string.IsNullOrEmpty(c)).ToArray();
+						var existsInDbOrgOkpoArray = loadedRows.Select(c => c.Okpo).ToArray();
 						orgExistsInDb = dbContext.GetByOkpo(existsInDbOrgOkpoArray);
 					}
-					// Counts derive from the row total: with 10 rows and 3 organizations returned
-					// by GetByOkpo, the dialog shows 10 in total, 7 new and 3 updated.
+					// Counts are taken over the loaded rows, one per OKPO, matched ignoring case
+					// against the organizations found: with 10 rows of which one has no OKPO and
+					// one repeats an earlier code, and 3 of the remaining 8 codes found, the dialog
+					// shows 10 in total, 5 new and 3 updated.
+					var updatedRows = loadedRows.Where(r => orgExistsInDb.Any(db => db.Okpo.Equals(r.Okpo, StringComparison.OrdinalIgnoreCase))).ToList();
+					var newRows = loadedRows.Where(r => !updatedRows.Contains(r)).ToList();
 					var form =
 						new OrganizationLoadDialog(udefRows.Length,
-														 udefRows.Length - orgExistsInDb.Count,
-														 orgExistsInDb.Count);
-					// The report is built only on request. It splits rows into new and updated by
-					// a case-insensitive OKPO match against the organizations found earlier, and
-					// lists each row as "OKPO name".
+														 newRows.Count,
+														 updatedRows.Count);
+					// The report is built only on request. It lists the new and updated rows as
+					// "OKPO name", followed by the rows without OKPO and the repeated codes.
 					form.ReportShow = () =>
 										{
 											var text = string.Format("\r\nДата: {0:dd.MM.yyyy}\r\n\r\n" +
@@ -143,31 +182,22 @@
 												"###Новых организаций: {2} ###\r\n" +
 												"Список новых организаций: \r\n{3}\r\n\r\n" +
 												"###Обновленных организаций: {4} ###\r\n" +
-												"Список обновленных организаций: \r\n{5}\r\n\r\n"
+												"Список обновленных организаций: \r\n{5}\r\n\r\n" +
+												"###Строк без кода ОКПО: {6} ###\r\n" +
+												"Номера строк: \r\n{7}\r\n\r\n" +
+												"###Повторяющихся кодов ОКПО: {8} ###\r\n" +
+												"Список повторяющихся кодов: \r\n{9}\r\n\r\n"
 								, DateTime.Now
 								, udefRows.Length
-								, udefRows.Length - orgExistsInDb.Count
-								, string.Join(",\r\n",
-											  udefRows.Where(
-												  @_ =>
-												  !orgExistsInDb.Any(
-													  db => db.Okpo.Equals(@_[okpoColumn] as string, StringComparison.OrdinalIgnoreCase)))
-												  .Select(c => new
-															   {
-																   Okpo = c[okpoColumn] as string,
-																   Name = c[nameColumn]
-															   }).Select(c => string.Format("{0} {1}", c.Okpo, c.Name)).ToArray())
-								, orgExistsInDb.Count
-								, string.Join(",\r\n",
-											  udefRows.Where(
-												  @_ =>
-												  orgExistsInDb.Any(
-													  db => db.Okpo.Equals(@_[okpoColumn] as string, StringComparison.OrdinalIgnoreCase)))
-												  .Select(c => new
-															   {
-																   Okpo = c[okpoColumn] as string,
-																   Name = c[nameColumn]
-															   }).Select(c => string.Format("{0} {1}", c.Okpo, c.Name)).ToArray()));
+								, newRows.Count
+								, string.Join(",\r\n", newRows.Select(c => string.Format("{0} {1}", c.Okpo, c.Name)).ToArray())
+								, updatedRows.Count
+								, string.Join(",\r\n", updatedRows.Select(c => string.Format("{0} {1}", c.Okpo, c.Name)).ToArray())
+								, rowsWithoutOkpo.Count
+								, string.Join(",\r\n", rowsWithoutOkpo.Select(c => string.Format("№ {0} {1}", c.Number, c.Name)).ToArray())
+								, duplicateOkpoGroups.Count
+								, string.Join(",\r\n", duplicateOkpoGroups.Select(g => string.Format("{0}: строки № {1}", g.Key,
+									string.Join(", ", g.Select(c => c.Number.ToString()).ToArray()))).ToArray()));
 
 											// The report goes to the local application data folder
 											// and is named with the configured TogsNumber and the
@@ -366,8 +396,10 @@
 
 		/// <summary>
 		/// Each row gets its own database context and save, so a failing row is reported and
-		/// skipped while earlier rows stay saved. Returns false if the columns cannot be determined
-		/// or any row failed. An exception outside the row loop is reported with progress 1.
+		/// skipped while earlier rows stay saved. A row whose OKPO repeats the code of an earlier
+		/// row, compared ignoring case, is reported and skipped as failed. Returns false if the
+		/// columns cannot be determined or any row failed. An exception outside the row loop is
+		/// reported with progress 1.
 		/// </summary>
 		private bool TryMergeOrganizationsInfoWithDb(UdefObject udef, UdefRow[] udefRows, IEnumerable<string> clearRespondentAttributeCode = null)
 		{
@@ -384,6 +416,9 @@
 				// Progress is rowNum divided by RowsCount from the description: row 3 of 10
 				// reports 0.3.
 				double scale = udef.RowsCount;
+
+				// OKPO codes already met in this file, compared ignoring case.
+				var loadedOkpoCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 				foreach (var udefRow in udefRows)
 				{
@@ -399,6 +434,18 @@
 							OnStep(string.Format("В строке № {0} не задан код ОКПО.", rowNum), rowNum / scale);
 							OnError(
 								string.Format("В строке № {0} не задан код ОКПО.", rowNum), rowNum / scale);
+							withErr = true;
+							rowNum++;
+							continue;
+						}
+						// Only the first row with a given OKPO is loaded. A later row with the same
+						// code is marked as failed and skipped, so it cannot silently overwrite the
+						// values loaded from the earlier row.
+						if (!loadedOkpoCodes.Add(okpo))
+						{
+							OnStep(string.Format("В строке № {0} повторяется код ОКПО [{1}].", rowNum, okpo), rowNum / scale);
+							OnError(
+								string.Format("В строке № {0} повторяется код ОКПО [{1}], строка пропущена.", rowNum, okpo), rowNum / scale);
 							withErr = true;
 							rowNum++;
 							continue;
